The example always talks to the provider "Clientes". It is hard-coded in every AS_ call: ApplyUpdates, GetRecords, GetParams, RowRequest, DataRequest and Execute. Anyone whose server exposes a different provider has to edit and rebuild the example just to try it.

Add an optional fifth command-line argument, PROVIDER, that names the provider these calls use. When it is absent or empty, "Clientes" stays the default, so existing four-argument runs behave exactly as before. The deliberate failure probe against "Nadie" should keep working whatever provider is chosen. The usage text should document the new argument.

Today Main reads exactly four positional arguments: HOST, PORT, USER and PASSWORD. It then runs a fixed script of calls against the server. Six of those calls take a provider name as their first argument, and each one has the literal "Clientes" written into it. Those are AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute. Nothing else in the run decides which provider is exercised, so the example only shows anything useful on a server that happens to publish a provider with that exact name.

The script already prints AS_GetProviderNames near the start. A user can therefore see which providers the server offers, but has no way to point the rest of the run at one of them. That gap is the thing to close.

A command-line argument is the natural place for the choice. The program is already driven entirely by args, and the header comment is the usage line. An environment variable or a config file would be a second mechanism that nothing else here uses. Putting the provider at args[4] and making it optional keeps the existing positional order intact. The required arguments still come first, and a four-argument invocation needs no change at all.

The value is read once into a local, provider, right after Set_Appserver and before any AS_ call. Each of the six literals is then replaced by that local. When args.Length is greater than 4 and args[4] is not empty, provider is args[4]; otherwise it is "Clientes". I also treat an empty fifth argument as missing. A shell can easily pass "" when a script variable is unset, and sending an empty provider name to the server would fail in a confusing way rather than fall back sensibly. I only check Length, not whitespace, because a name made of spaces is the user's explicit choice and the server will report on it.

There are two examples. With HOST PORT USER PASSWORD only, args.Length is 4, so provider is "Clientes". Every AS_ call receives the same string it receives today, and the output is byte for byte what it was. With a fifth argument Proveedores, the current code ignores it completely and still asks for "Clientes". Under the new code, AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute all receive "Proveedores". The printed lines keep their labels and layout; only the values returned by the server differ.

The final AS_GetRecords call deliberately uses "Nadie" to provoke a server fault and catch the COMException. That probe is about error handling, not about the chosen provider, so it keeps its literal. Its comment gets a note that it ignores the provider argument. If someone passes Nadie as the fifth argument, the earlier calls will probably fail too. The first of them, AS_ApplyUpdates, is not inside the try, so the exception ends Main before Dispose. That matches the existing documented behaviour that only the last call is guarded, and I do not widen the catch for it.

Other literal names in the script, such as "PRG01" for ActualizarSalidas and BuscarPathProgramaArreglo and "EMP01" for AsignaEmpresa, are program and company identifiers rather than provider names. They stay as they are. Making each of them configurable would be a different feature and would clutter the usage line.

Two comments become inaccurate and need mending. The header usage line gains [PROVIDER] plus a sentence saying what it does and what the default is. The class summary currently says Main reads args[0] to args[3]. That first sentence is still true of the required arguments, and missing any of them still ends the run with IndexOutOfRangeException, since I am not adding a length check for them here. I append a sentence describing args[4], the empty-string fallback, and that the failure probe is unaffected.

Nothing about the ownerData and parameters flow changes. They are still passed by ref in the same order to the same calls, and parameters is still reset to "p" before AS_Execute. The only difference is the first argument of the provider-taking calls. The ref state passed between calls therefore behaves as before, and whatever the server does with it is independent of this change.

A test run should pin down three cases. With exactly four arguments, the output must match the current output exactly. With a non-empty fifth argument, all six AS_ calls must use it while the "Nadie" probe still produces the "server fault:" line. With an empty fifth argument, the run must behave like the four-argument case. A quick check that AS_GetProviderNames lists the name given on the command line is also a good sanity step when trying a new provider.

@@ -1,5 +1,6 @@
 // Does what a COM client does: creates ComAppServer, connects, logs in, then makes each call once.
-// Usage: Example.exe HOST PORT USER PASSWORD
+// Usage: Example.exe HOST PORT USER PASSWORD [PROVIDER]
+// PROVIDER names the provider used by the AS_ calls; when it is missing or empty, Clientes is used.
 using System;
 using System.Runtime.InteropServices;
 using AppServerBridge;
@@ -8,8 +9,11 @@
 {
     /// <summary>
     /// Main reads args[0] to args[3] without checking how many arguments were given, so a missing
-    /// HOST, PORT, USER or PASSWORD ends the run with IndexOutOfRangeException. The order is fixed:
-    /// Set_Appserver first, then ProgramLogin, then every other call.
+    /// HOST, PORT, USER or PASSWORD ends the run with IndexOutOfRangeException. args[4] is optional:
+    /// when it is present and not empty it names the provider for AS_ApplyUpdates, AS_GetRecords,
+    /// AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute; otherwise Clientes is used. The
+    /// failure probe against "Nadie" ignores it. The order is fixed: Set_Appserver first, then
+    /// ProgramLogin, then every other call.
     /// </summary>
     public static class Program
     {
@@ -17,6 +21,9 @@
         {
             var server = new ComAppServer();
             server.Set_Appserver(args[0], args[1]);
+            // The provider comes from the optional fifth argument. An empty argument counts as
+            // missing, so the default Clientes is used for it as well.
+            string provider = args.Length > 4 && args[4].Length > 0 ? args[4] : "Clientes";
             // ownerData and parameters are reused by every call that takes them by ref, so each
             // call starts from whatever the previous call left in them. parameters starts as the
             // scalar 5 and not as an array.
@@ -27,20 +34,20 @@
             Console.WriteLine("ProgramLogin: " + result + " " + Show(dataOut) + " " + error);
 
             int errorCount, recsOut;
-            object applied = server.AS_ApplyUpdates("Clientes", new byte[] { 1, 2, 3 }, 0, out errorCount, ref ownerData);
+            object applied = server.AS_ApplyUpdates(provider, new byte[] { 1, 2, 3 }, 0, out errorCount, ref ownerData);
             Console.WriteLine("AS_ApplyUpdates: " + Show(applied) + " errors " + errorCount + " owner " + ownerData);
             Console.WriteLine("AS_GetProviderNames: " + server.AS_GetProviderNames());
             // A null CommandText is passed here on purpose. parameters may come back as a
             // different value from the 5 it held before the call.
-            object records = server.AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+            object records = server.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
             Console.WriteLine("AS_GetRecords: " + Show(records) + " recs " + recsOut + " params '" + parameters + "'");
-            Console.WriteLine("AS_GetParams: " + server.AS_GetParams("Clientes", ref ownerData));
-            Console.WriteLine("AS_RowRequest: " + server.AS_RowRequest("Clientes", "row 1", 2, ref ownerData) + " owner " + ownerData);
-            Console.WriteLine("AS_DataRequest: " + server.AS_DataRequest("Clientes", new object[] { "a", "b" }));
+            Console.WriteLine("AS_GetParams: " + server.AS_GetParams(provider, ref ownerData));
+            Console.WriteLine("AS_RowRequest: " + server.AS_RowRequest(provider, "row 1", 2, ref ownerData) + " owner " + ownerData);
+            Console.WriteLine("AS_DataRequest: " + server.AS_DataRequest(provider, new object[] { "a", "b" }));
             // parameters is set again before AS_Execute because AS_GetRecords may have replaced
             // it.
             parameters = "p";
-            server.AS_Execute("Clientes", "DELETE", ref parameters, ref ownerData);
+            server.AS_Execute(provider, "DELETE", ref parameters, ref ownerData);
             Console.WriteLine("AS_Execute: params " + parameters + " owner " + ownerData);
 
             result = server.Generic(new object[] { "x", "y" }, out dataOut);
@@ -59,8 +66,8 @@
             Console.WriteLine("Procesar: " + result + " " + Show(dataOut) + " " + error);
             result = server.Progreso(new object[] { "P1" }, out dataOut, out error);
             Console.WriteLine("Progreso: " + result + " " + Show(dataOut) + " " + error);
-            // "Nadie" is used to make the server fail. Only a COMException is caught, so any other
-            // exception ends Main.
+            // "Nadie" is used to make the server fail, whatever provider was chosen above. Only a
+            // COMException is caught, so any other exception ends Main.
             try
             {
                 server.AS_GetRecords("Nadie", -1, out recsOut, 0, "", ref parameters, ref ownerData);
